The record stores its response time as three separate integers: days, hours and minutes. Any code that wants to compare, sort or add response times has to combine the three itself, and code that sets one has to split a duration by hand. That is easy to get subtly wrong, for example when the hours run past 23. Let callers read and set the response time as a single duration on the struct. Setting a negative duration, or one that is not a whole number of minutes, should be refused. The native layout and the three existing fields must stay as they are.

The struct carries the response time only as response_days, response_hrs and response_mins, three plain ints declared next to each other. Nothing relates them, so the knowledge that they form one quantity lives in whoever reads them. Ordering two records by response time means either multiplying out to minutes or building a TimeSpan at every place that needs it, and writing one means the reverse arithmetic. The field names point to days, hours and minutes, and I take them as that.

The main constraint is the layout. The struct is sequential and its field order and types are what the native side reads, so the duration cannot be stored. An additional field would shift or lengthen the record, and an auto-implemented property would do the same through its hidden backing field. A property with written-out accessors that works on the three ints has no storage, so the marshalled form stays the same. I want that reason stated in the layout comment, because turning such a property into an automatic one looks like a harmless tidy-up.

I prefer a property to a pair of methods. On a struct, a mutating method called on a temporary copy compiles and silently changes the copy, whereas the compiler rejects a property assignment on a value returned from a call. A property also works inside an object initializer. Its name, response_time, follows the lower-case underscore style of the fields it combines.

Reading goes through the TimeSpan constructor that takes days, hours, minutes and seconds, with zero seconds. It adds the parts up, so it does not require hours below 24 or minutes below 60. Take a record with 0 days, 36 hrs and 90 mins. Today a caller gets those three numbers and must notice that they amount to more than a day; with the property the same record reads as 1 day, 13 hours and 30 minutes. A record with 1, 13 and 30 reads as the same value, so the two compare equal, which a field-by-field comparison gets wrong.

Assigning takes the Days, Hours and Minutes components of the span. Setting 1 day 13:30 stores 1, 13 and 30. Reading the 0, 36, 90 record and assigning the result back therefore rewrites the fields as 1, 13, 30: the same duration in normalised form. Merely reading never touches the fields, so existing records keep whatever split they arrived with.

Two kinds of value need a decision on assignment. The record has no place for seconds, and dropping them quietly would turn a 30-second span into 0, 0, 0, which might well be taken as no response time at all. A negative span would spread negative numbers over the fields. I refuse both with ArgumentOutOfRangeException before any field is written, so a failed assignment leaves the record as it was. Reading stays lenient: if the fields already hold negative numbers the property reports a negative span, and a sum too large for TimeSpan raises the constructor's own ArgumentOutOfRangeException.

The conversions need no extra line. They copy the fields by name, and the property is only a view of three of them, so a duration set here travels to a details record as its three ints. In the other direction, a details record gains the same view once it is converted to this struct. One thing still has to be checked: whether anything serialises this struct through its public properties, since it would then pick up an additional member. For a type built for native interop that is probably not the case.

Tests should pin down the 0, 36, 90 reading, the 1, 13, 30 result of assigning it back, and zero in both directions. They should also assert that minus one minute and 30 seconds are each refused with the three fields untouched, and that a duration survives conversion to a details record and back. An assertion that Marshal.SizeOf keeps its current value for the struct would guard the layout against the automatic-property mistake.

@@ -3,6 +3,8 @@
  * strings, and converts between the two implicitly in both directions. Each conversion copies all
  * 39 fields by name, building either a new struct or a new c__function_types_details. A details
  * record can therefore be used wherever this struct is expected, and turned back again.
+ * The struct also offers the three response fields as one duration, response_time; it is a view of
+ * those fields, so the conversions carry it without a line of its own.
  */
 using System;
 
@@ -10,7 +12,8 @@
 /// <summary>
 /// Sequential layout with Pack=1 keeps the fields in declaration order with no padding, and
 /// CharSet.Unicode makes the string fields marshal as UTF-16; field order and types fix the native
-/// layout, so reordering or retyping a field changes what the other side reads.
+/// layout, so reordering or retyping a field changes what the other side reads. Properties must
+/// compute their value from the fields: an auto-implemented one would add a hidden field here.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 public struct c__function_types_details_unicode
@@ -23,7 +26,8 @@
 	public string priority;
 	/// <summary>
 	/// The seven int fields (the three response times, max_no and the three allowance fields)
-	/// marshal as 32-bit integers, and on_date is the only DateTime field.
+	/// marshal as 32-bit integers, and on_date is the only DateTime field. The three response
+	/// times are parts of one duration, which response_time reads and sets as a whole.
 	/// </summary>
 	public int response_days;
 	public int response_hrs;
@@ -58,6 +62,37 @@
 	public int allowance_month;
 	public string function_auto_help_notes;
 	public string customer_notify;
+
+	/// <summary>
+	/// The response time as one duration, computed from response_days, response_hrs and
+	/// response_mins. Reading adds the three up, so hours past 23 or minutes past 59 carry over:
+	/// 0 days, 36 hrs and 90 mins read as 1 day 13:30. Assigning that value stores 1, 13 and 30.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The assigned value is negative or not a whole number of minutes, or the fields add up to
+	/// more than a TimeSpan can hold.
+	/// </exception>
+	public System.TimeSpan response_time
+	{
+		get
+		{
+			return new System.TimeSpan(response_days, response_hrs, response_mins, 0);
+		}
+		set
+		{
+			if (value < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The response time cannot be negative.");
+			}
+			if (value.Ticks % System.TimeSpan.TicksPerMinute != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The response time must be a whole number of minutes.");
+			}
+			response_days = value.Days;
+			response_hrs = value.Hours;
+			response_mins = value.Minutes;
+		}
+	}
 
 
 	/// <summary>
